A trip holds its figures and their units as separate strings, and each end of the trip as a location, a reverse-geocoded string and raw coordinates. Any screen or report that wants one readable line has to join these itself and decide what to do when parts are missing. We want the trip to offer ready-to-show text for distance, top speed, odometer and fuel consumption, and for its start and end places. Missing parts should give sensible text, never a lone unit or a false 0, 0 position. Existing values and the trip's serialised shape must stay as they are.

The trip class is a plain holder of values. Fuel consumption is one string, FuelConsumption, and its unit is another, FuelConsumptionUnit, and the header comment says the numeric figures in general are kept this way. The start of the trip is similar: StartLocation and StartReverseGeo are two strings, with the coordinates beside them as doubles, and the end mirrors that. Nothing in these lines says how the parts combine into something a person can read.

The cost falls on whoever displays a trip. Each consumer has to join figure and unit, remember that either may be missing, and choose between the place strings and the coordinates. Two screens that make those choices separately will probably drift apart. The rules depend only on values the trip already has, so the trip is the natural place for them.

For figures the rule is short. If the figure is null or blank the text is empty, even when a unit is set, because a unit by itself tells the user nothing. If the figure is there but the unit is not, the figure stands alone with no trailing space. Otherwise the two are joined by one space. I trim both parts so stray padding does not show. I do not parse the figure: it is a string already, its number format is unknown to me, and reformatting it could alter what the source meant.

Take FuelConsumption "8.4" with FuelConsumptionUnit "L/100km". Today a caller gets those two strings and nothing more, and simple concatenation gives "8.4L/100km". With the change GetFuelConsumptionText returns "8.4 L/100km". If FuelConsumption is null while the unit is still "L/100km", the same concatenation gives a bare "L/100km", whereas the new method returns an empty string.

For places there is an order of preference. StartLocation comes first, since it is probably the more specific name, then StartReverseGeo, then the coordinates. The coordinates are used only when HasStartPosition is true. The latitude and longitude are plain doubles, so a trip with no fix reads as 0 and 0, which is a real point in the sea, and printing that would be worse than printing nothing. With no names and no position the text is empty. The end follows the same order with its own flag and values.

As an example, let StartLocation be null, StartReverseGeo be empty, HasStartPosition be true, and the coordinates be -26.2041 and 28.0473. Today a caller that shows StartLocation shows nothing, although the position is known. GetStartPlaceText returns "-26.20410, 28.04730". With HasStartPosition false and both doubles at zero it returns an empty string, not "0.00000, 0.00000".

The coordinates need a fixed culture. Under a culture with a decimal comma, the default formatting would give "-26,20410, 28,04730", where the separator and the decimal mark are the same character. Formatting with CultureInfo.InvariantCulture avoids that and needs the System.Globalization import. Five decimals is about a metre on the ground, which is ample for a line of text. Altitude stays out because it does not help anyone recognise a place.

I considered get-only properties, which would match the look of the class, but I prefer methods. Common serialisers write public readable properties, so six new ones could turn up in any stored or transmitted trip. Whether trips are serialised directly still has to be checked, but methods make the question harmless. The price is that a view cannot bind to them directly, so a view model would have to call them. I also leave out setters and cached text: the mapping code fills a TripEntity one property at a time, and text computed on each call is always in step with the current values.

The joining and the place order each live in one private static helper, so the four figures cannot differ from one another and neither can the two ends. The alternative, extension methods in a mapping class, would keep the entity bare but would separate the rule about the position flags from the flags themselves. No existing member changes name, type or value, so the mappings that copy DistanceUnit, EndLocation, EndReverseGeo and the rest compile and behave as they do now. The header comment gains a sentence so that it still describes the whole class.

Tests should pin down the figure with a unit, the figure without one, and the unit without a figure, for at least one of the four, plus a quick check that each method reads its own pair. For places they should cover each step of the preference order, a false flag with zero coordinates, and a true flag with zero coordinates, which must still print. One case should run under a decimal-comma culture, and one should give the start and end different values to catch a mix-up between them.

@@ -3,8 +3,9 @@
  * speed, odometer and fuel figures with units, event and subtrip counts, start and end positions,
  * classification, comments and favourite icon. Each time is stored three ways: a local ISO string,
  * a time zone short code and a UTC ISO string. Numeric figures are held as strings beside separate
- * unit fields.
+ * unit fields. The Get...Text methods combine these values into text for display and store nothing.
  */
+using System.Globalization;
 using TalsaTix.Fleet.Common.Models;
 using TalsaTix.Mobile.Core.WebApi.Shared.Models.Helpers;
 
@@ -50,6 +51,30 @@
         public string FuelConsumptionUnit { get; set; }
         public int NumberOfEvents { get; set; }
         public int NumberOfSubTrips { get; set; }
+
+        /// <summary>
+        /// These give a figure followed by its unit, or an empty string when there is no figure.
+        /// They are methods, not properties, so that a serialised trip keeps its shape.
+        /// </summary>
+        public string GetDistanceText()
+        {
+            return JoinWithUnit(Distance, DistanceUnit);
+        }
+
+        public string GetMaxSpeedText()
+        {
+            return JoinWithUnit(MaxSpeed, MaxSpeedUnit);
+        }
+
+        public string GetOdometerText()
+        {
+            return JoinWithUnit(Odometer, OdometerUnit);
+        }
+
+        public string GetFuelConsumptionText()
+        {
+            return JoinWithUnit(FuelConsumption, FuelConsumptionUnit);
+        }
         #endregion
         #region Trip Start Location
         /// <summary>
@@ -65,6 +90,15 @@
         public double StartAltitude { get; set; }
         public string StartLocation { get; set; }
         public string StartReverseGeo { get; set; }
+
+        /// <summary>
+        /// The location, else the reverse geocoded text, else the coordinates if there is a
+        /// position; empty when none of these is known.
+        /// </summary>
+        public string GetStartPlaceText()
+        {
+            return DescribePlace(StartLocation, StartReverseGeo, HasStartPosition, StartLatitude, StartLongitude);
+        }
         #endregion
         #region Trip End Location
         /// <summary>
@@ -79,6 +113,11 @@
         public double EndAltitude { get; set; }
         public string EndLocation { get; set; }
         public string EndReverseGeo { get; set; }
+
+        public string GetEndPlaceText()
+        {
+            return DescribePlace(EndLocation, EndReverseGeo, HasEndPosition, EndLatitude, EndLongitude);
+        }
         #endregion
 
         public bool IsDriver { get; set; }
@@ -98,5 +137,26 @@
         public ModelZonedDateTime StartDate { get; set; }
         public string FavouriteIcon { get; set; }
         public string FavouriteIconColour { get; set; }
+
+        private static string JoinWithUnit(string figure, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(figure))
+                return string.Empty;
+
+            return string.IsNullOrWhiteSpace(unit) ? figure.Trim() : figure.Trim() + " " + unit.Trim();
+        }
+
+        private static string DescribePlace(string location, string reverseGeo, bool hasPosition, double latitude, double longitude)
+        {
+            if (!string.IsNullOrWhiteSpace(location))
+                return location.Trim();
+            if (!string.IsNullOrWhiteSpace(reverseGeo))
+                return reverseGeo.Trim();
+            if (!hasPosition)
+                return string.Empty;
+
+            // A decimal comma would be confused with the separator, so the culture is fixed.
+            return string.Format(CultureInfo.InvariantCulture, "{0:F5}, {1:F5}", latitude, longitude);
+        }
     }
 }
